Walking the owner enumerator by hand or in nested loops goes wrong. After MoveNext has returned false, the next call silently starts the list again and returns true. Two loops over the same object share one position, so a nested foreach over a non-empty owner list never ends. Once the end is reached, MoveNext should keep returning false until Reset or Dispose. Every loop should run over the full list from the first owner, without disturbing a walk already under way, even one stepped by hand. Repeated loops and stepping again after Dispose must keep working.

The enumerator keeps its whole position in two fields: the native _mEnumerator and the _currentOwner string. A null _mEnumerator therefore has to stand for two different situations, a walk that has not begun and a walk that is over. MoveNext cannot tell them apart, and that ambiguity is the first half of the problem.

When Next returns null, MoveNext disposes the native enumerator, sets the field to null and returns false. The following call finds the field null, asks _mConnection for another set of owners and reads the first one again. The usual IEnumerator contract is that false stays false until Reset, so code that probes once more after the end gets a wrong answer and no sign of it.

Take a connection whose owners are alpha, beta and gamma. Four MoveNext calls give true, true, true and false. Today a fifth call gives true with alpha as the current owner. With the end remembered, the fifth call gives false, and so does the sixth. Calling Reset and then MoveNext gives true with alpha.

The second half is that both GetEnumerator methods return this. Any two loops over the same object therefore move one shared cursor. Because the class is sealed and implements IDisposable, foreach also disposes that shared object when the inner loop finishes, which pulls the native enumerator from under the outer loop.

With the same three owners, a nested foreach over one object behaves badly today. The outer loop takes alpha, the inner one takes beta and gamma and then reaches the end. The outer MoveNext finds a null native enumerator, opens a new one and gets alpha again, and the cycle repeats for ever. Even a single owner is enough, since the inner loop sees nothing and the outer loop keeps restarting. With separate cursors the outer loop visits three owners, the inner body runs nine times, and both loops stop.

For the end of a walk I want an explicit _finished flag. Leaving the exhausted native enumerator open, and relying on Next to keep returning null, would avoid the flag, but it would hold the native resource longer and depend on behaviour I would have to check. The flag lets MoveNext release the native object at the end just as it does now.

For the shared cursor, the simplest answer is that GetEnumerator always builds a new object. I prefer to hand out this instance when it is idle and build another only when it is taken. A caller who runs one foreach over a variable and reads Current from that same variable inside the loop gets the right owner today, and always building a new object would turn that into null. Reusing the idle instance also avoids a needless allocation for the ordinary single loop.

Idle needs a precise meaning, and a null _mEnumerator is not good enough. Two calls to GetEnumerator before either result is stepped would both see null and share the object again. So I record the claim in _inUse at the moment GetEnumerator hands the object out. MoveNext sets it too, because code can step the object directly without ever calling GetEnumerator, and a foreach begun in the middle of that should not steal its position.

Dispose is what makes the object idle again. It clears both flags beside the current owner, so a second foreach after the first one returns to the same instance and starts at alpha. Stepping directly after Dispose also opens the owners afresh, as it does now. I do not want to turn Dispose into a permanent end, because running the same object through several loops works today and depends on this.

Reset clears only _finished. If a walk is part way through, the native Reset call stays in charge of rewinding. If the walk is over, the native field is already null and the next MoveNext opens a fresh one. It leaves _inUse alone, since whoever rewinds still holds the object, and another loop starting at that moment should get its own cursor. A caller who never disposes simply leaves the claim in place, and the only cost is that later loops get a separate object.

MoveNext has one more exit to cover. When EnumOwners returns null it returns false, but the next call asks again and could then return true. I treat that as an end like any other and set _finished there, so the rule about false has no exception. After Reset or Dispose the question is put to the connection again.

Some callers can notice the difference. DbmsConnection keeps one of these enumerators and forwards MoveNext, Current, Reset and Dispose, so anyone who drains the list twice through it without a Reset between gets nothing the second time; whether any code leans on that still has to be checked. A foreach over an object already stepped by hand now covers the whole list, where today it carries on with the remainder, and in that case Current on the original object does not follow the loop. Signatures and return types stay as they are.

A nested loop now holds two native owner enumerators open on one connection at the same time. Each comes from its own EnumOwners call, so they are probably independent, but that is the one assumption about the native layer I would confirm against a real connection. If some driver refuses it, the inner loop would presumably fail visibly, which is still better than an outer loop that never ends.

Tests should pin the sequence around the end: repeated false, then alpha again after Reset, and likewise after Dispose. They should run nested loops over three owners and expect nine pairs, break out of an inner loop and see the outer one carry on with beta, and run two consecutive loops over one object. Taking two enumerators before stepping either should give two distinct positions, through the typed method and through the IEnumerable interface alike. A case with no owners should give false every time.

@@ -22,11 +22,25 @@
     /// }
     /// </code>
     /// </example>
+    /// 
+    /// <remarks>
+    /// <para>Once <see cref="MoveNext"/> has returned false it keeps returning false
+    /// until <see cref="Reset"/> or <see cref="Dispose"/> is called.</para>
+    /// <para>Every foreach runs over all owners from the first one. Loops over the
+    /// same instance may be nested; each of them keeps its own position.</para>
+    /// </remarks>
     public sealed class DbmsOwnerDescEnumerator : IEnumerator, global::System.Collections.IEnumerable, IDisposable
     {
 		private TeltaTro.DBMSWrapper.mDBMSConnection	_mConnection;
 		private TeltaTro.DBMSWrapper.mDBMSOwnerEnumerator	_mEnumerator;
         private string _currentOwner;
+
+		// Set when the end of the owners has been reached. A null _mEnumerator alone
+		// does not tell a finished pass from one that has not started yet.
+		private bool _finished;
+
+		// Set while somebody is walking this instance, cleared by Dispose.
+		private bool _inUse;
 
         internal DbmsOwnerDescEnumerator(TeltaTro.DBMSWrapper.mDBMSConnection  connection)
         { _mConnection = connection; }
@@ -55,44 +69,55 @@
 		/// <summary>
 		/// Move to the next <see cref="IOwnerDescEnumerator"/> in the set.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>
+		/// True if there is a next owner. False at the end of the set, and on every
+		/// further call until the enumerator is reset or disposed.
+		/// </returns>
         public bool MoveNext()
         {
-            bool bRet = false;
+			_inUse = true;
+
+			if( _finished )
+				return false;
 
 			if( _mEnumerator == null )
 				_mEnumerator = _mConnection.EnumOwners();
 
 			if( _mEnumerator == null )
+			{
+				_finished = true;
 				return false;
+			}
 
-			_currentOwner =  _mEnumerator.Next();
+			_currentOwner = _mEnumerator.Next();
 
-            if (_currentOwner != null)
-                bRet = true;
-			else
+			if( _currentOwner == null )
 			{
-                _currentOwner = null;
-                _mEnumerator.Dispose();
-                _mEnumerator = null;
-            }
+				// The native enumerator is of no use any more, release it right away.
+				_finished = true;
+				_mEnumerator.Dispose();
+				_mEnumerator = null;
+			}
 
-            return bRet;
+			return !_finished;
         }
 		/// <summary>
-		/// Reset the <see cref="IEnumerator"/>
+		/// Reset the <see cref="IEnumerator"/> to the position before the first owner,
+		/// also after the end of the set has been reached.
 		/// </summary>
         public void Reset()
         {
             if (_mEnumerator != null)
                 _mEnumerator.Reset();
+			_finished = false;
 			_currentOwner = null;
         }
 
         #endregion      // IEnumerator
 
 		/// <summary>
-		/// Releases the native owner enumerator, if any.
+		/// Releases the native owner enumerator, if any, and ends the current pass.
+		/// The instance can be enumerated again afterwards.
 		/// </summary>
 		public void Dispose()
 		{
@@ -102,6 +127,8 @@
 				_mEnumerator = null;
 			}
 			_currentOwner = null;
+			_finished = false;
+			_inUse = false;
 		}
 
         #region Properties
@@ -136,14 +163,28 @@
         #region IEnumerable
 
         IEnumerator global::System.Collections.IEnumerable.GetEnumerator()
-        { return this; }
+        { return GetEnumerator(); }
 
         /// <summary>
-        /// Returns the owner desc enumerator
+        /// Returns an owner desc enumerator positioned before the first owner
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// A pass that is already under way on this instance is neither moved
+        /// nor ended by the enumerator returned here.
+        /// </remarks>
+        /// <returns>This instance if nobody is walking it, otherwise a new enumerator
+        /// on the same connection.</returns>
         public DbmsOwnerDescEnumerator GetEnumerator()
-        { return this; }
+        {
+			DbmsOwnerDescEnumerator owners = this;
+
+			if( _inUse )
+				owners = new DbmsOwnerDescEnumerator(_mConnection);
+
+			// Claim it now, a second caller may ask before the first MoveNext.
+			owners._inUse = true;
+			return owners;
+        }
 
         #endregion      // IEnumerable
 
